ShortString shortens titles so they fit a given drawing width, and it is probably called while list rows are painted. Today it measures the growing prefix once per character until it overflows, building a new string each time. A long title that is cut late costs dozens of measurements per row on every repaint. Trimming should cost only a handful of measurements while keeping the same cut-off point.

When the text is wider than desWidth, ShortString computes sourceWidth as desWidth minus the ellipsis width. It then starts from the first character and appends one character at a time. Before each append it measures the current prefix with g.MeasureString. The first prefix wider than sourceWidth loses its last character and gets "..." appended. If no prefix up to length Length-1 is too wide, the whole text gets "...". Each step costs a MeasureString call and a string concatenation, so the work grows with the position of the cut. On a device that repaints list rows while scrolling, that cost is paid for every row.

The result is the shortest prefix length k, from 1 to Length-1, whose measured width exceeds sourceWidth. The output is prefix(k-1) plus "...", or the full text plus "..." when no such k exists. That is a search for a boundary over prefix lengths, and measured widths grow as characters are added, so a binary search finds the same k. I keep low at 1 and high at text.Length, where high equal to the length stands for "none found". I test the midpoint prefix with text.Substring and narrow the range. At the end, low is k or the length, and ret is either text.Substring(0, low - 1) or stays text. The existing comment, which says characters are added one by one, has to describe the new search instead.

I considered measuring once and estimating the cut from the average character width. That is cheaper still, but it would give a different cut for proportional fonts, so I rejected it. The binary search keeps the exact output as long as widths never shrink when a character is added, and in practice they do not.

Take a 200-character title whose first too-wide prefix has 30 characters. Today that costs 30 MeasureString calls on prefixes of length 1 to 30, plus 30 concatenations, and returns the first 29 characters plus "...". With the search the range 1..200 closes in about eight measurements, and the result is the same 29 characters plus "...". A one-character text that is too wide gives the text plus "..." both ways, because the loop never runs. There is one change a caller could notice. An empty text with a negative desWidth used to throw on source[0]. It now returns "...". No valid input reaches that case.

A test should pin the cut against the old linear scan with a fixed font. It should use a text that fits, one cut near the start, one cut at the first character (which yields "..."), and one where only the full text overflows. The last case gives the full text plus "...".

@@ -514,8 +514,9 @@
             Font font,
             int desWidth)
         {
-            // If the text fits within desWidth it is returned unchanged. Otherwise characters are
-            // added one by one until the prefix is wider than the room left after the ellipsis.
+            // If the text fits within desWidth it is returned unchanged. Otherwise the longest
+            // prefix that fits in the room left after the ellipsis is found by halving the range
+            // of prefix lengths, so a long title costs a few measurements, not one per character.
             SizeF srcSize = g.MeasureString(text, font);
             SizeF ellipsisSize = g.MeasureString("...", font);
             string ret = text;
@@ -525,23 +526,25 @@
                 // The space for text is the target width minus the measured width of "...". For
                 // example, with desWidth 100 and an ellipsis 12 wide, the prefix must fit in 88.
                 int sourceWidth = desWidth - (int)ellipsisSize.Width;
-                char[] source = text.ToCharArray();
-                ret = "";
-
-                ret += source[0].ToString();
-                int beforeLength = 0;
-                for (int i = 1; i < source.Length; ++i)
-                {
-                    if (g.MeasureString(ret, font).Width > sourceWidth)
-                    {
-                        beforeLength = ret.Length;
-                        // The last character added is what pushed the prefix past the limit, so it
-                        // is removed before the ellipsis is appended.
-                        ret = ret.Substring(0, beforeLength - 1);
-                        break;
-                    }
-                    ret += source[i].ToString();
-                }
+
+                // low ends as the shortest prefix length, from 1 up to the text length less one,
+                // that is wider than sourceWidth, or at the text length when there is none. This
+                // relies on a longer prefix never measuring narrower than a shorter one.
+                int low = 1;
+                int high = text.Length;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (g.MeasureString(text.Substring(0, mid), font).Width > sourceWidth)
+                        high = mid;
+                    else
+                        low = mid + 1;
+                }
+
+                // The character that pushed the prefix past the limit is left out before the
+                // ellipsis is appended. With no such prefix the whole text is kept.
+                if (low < text.Length)
+                    ret = text.Substring(0, low - 1);
 
                 ret += "...";
             }
